Saving the external tools configuration discards it. Whatever entries the Tools list holds, Save stores a single hard-coded sample entry with nothing but a name, so a user's configured tools are lost. Saving should store exactly the entries currently in Tools, in their order, and an empty list should be stored as empty, with no sample added.

Code that maintains the list also needs to find a tool by its exact name, add or replace one by name, remove one by name, and go back to what is stored. Reading the configuration must keep working as it does now.

Save never looks at the Tools property. It builds a local list, puts one ToolConfig into it with only Name set to a fixed string, and hands that array to WriteConfiguration under sectionName. The public Tools property right below it, with its getter and setter, suggests that a caller can change the list and then save it, but nothing in Save connects the two. It reads like a placeholder that once proved the write path works.

The consequence is worse than a missing feature. Suppose Tools holds two entries named "Viewer" and "Merge", each with a path and parameters. Calling Save today passes an array of length one to the service, and neither of the two names is in it. With the new body the service receives an array of length two, "Viewer" first and "Merge" second, as the same objects the list holds. The stored type is still a ToolConfig array under the same section name, so the format does not move.

An empty list needs a deliberate decision. Today an empty Tools still results in one stored entry; afterwards it results in an empty array. Somebody could be using Save to seed a sample on a fresh installation, and that stops working. I accept this, because a user who removes the last tool must not find a made-up one in its place, and Save has no way to tell those two situations apart.

Correcting Save alone would make the class honest, but still awkward to maintain. Replacing one tool means searching the list by name, remembering the position, and dealing with two entries that share a name. Every caller would write that slightly differently. Since this class owns the list and its storage, I want the three operations here: FindTool, SetTool and RemoveTool. They are methods on purpose: XmlSerializer creates this type, and it serializes public read-write properties but ignores methods, so the XML shape is unaffected.

For matching I use plain string equality, which is ordinal and case-sensitive. Ignoring case is tempting for a file that people may type by hand, but it would let SetTool silently merge two tools that are distinct today, "merge" and "Merge" for instance. Losing an entry that way is precisely the kind of damage this work is meant to end. I note the rule on the Name property, because that is where someone choosing a name will look.

SetTool has to cope with names that occur more than once, since loading does not appear to reject them. I take the index of the first match, remove all matches, and insert the new entry at that index. With the names A, B, C, B and a new B, the index is 1, the removal leaves A, C, and the insertion gives A, B, C. The index remains valid because nothing in front of the first match is removed. For an unknown name FindIndex gives -1 and the entry goes to the end, at Tools.Count. Keeping the position matters because the order of the list is probably the order in which tools are offered.

The same path handles an entry obtained from FindTool, altered in place and passed back: it is removed and reinserted where it was. SetTool refuses null and refuses a tool whose Name is null or empty, because a nameless entry could not be addressed again by any useful name. RemoveTool takes out every match and returns whether there was one, so after it returns FindTool gives null for that name. Neither method writes anything; storage changes only when Save is called, which lets a caller make several changes and store them together.

Going back to the stored state is the same work the constructor already does: read the section and cast to a ToolConfig array, with anything else counting as nothing. I split that portion into Reload and let the constructor call it, so there is one reading path and not two that can drift apart. Reload reads first and only then assigns a fresh list. If the read throws, the entries in memory survive. If the cast gives null, the result is an empty list, as it is on construction now.

One limit of Reload still has to be checked. If the configuration service keeps and returns the same ToolConfig objects on every read, then properties altered in place would still be altered after a reload, while added, replaced and removed entries would be undone properly. Copying each entry would avoid that, but ToolConfig derives from a base class whose state I would have to copy as well, and I don't want to guess at it here.

An instance made with the parameterless constructor has neither a list nor a service, so Save and Reload on it fail with a NullReferenceException, and FindTool, SetTool and RemoveTool fail until Tools is set. The comment there names only Save, so it has to cover the others too. A null assigned to Tools on a properly built instance makes Save throw when the array is formed, before the service is called, so the stored section is not overwritten. ExternalToolCommand constructs ToolsConfig with the service and loops over Tools, and both still work as they are.

Tests need a small fake service that remembers what was written. They should pin down that Save writes the entries of Tools in order, that an empty list is written as an empty array, that SetTool with a known name keeps the position and collapses duplicates, that a new name is appended, and that names differing only in case stay separate. They should also check that RemoveTool returns false for an unknown name, and that Reload drops an entry that was never saved and keeps the current list when the read throws.

@@ -1,6 +1,6 @@
 /*
- * Reads the external tool definitions from the configuration service under one fixed section name
- * and exposes them as ToolConfig entries. Their XML attributes map directly onto the properties
+ * Reads and writes the external tool definitions through the configuration service under one fixed
+ * section name and exposes them as ToolConfig entries. Their XML attributes map directly onto the properties
  * that ExternalToolCommand copies into ExternalFileTool objects. The XmlRoot attributes and the
  * parameterless constructor let XmlSerializer create both types.
  */
@@ -21,7 +21,8 @@
         
         /// <summary>
         /// XmlSerializer needs a parameterless constructor; this one leaves Tools null and
-        /// configurationService unset, so Save requires the other constructor.
+        /// configurationService unset, so Save, Reload and the methods that look up or change tools
+        /// require the other constructor.
         /// </summary>
         public ToolsConfig(){}
 
@@ -34,9 +35,20 @@
 
             this.configurationService = configurationService;
 
+            Reload();
+        }
+
+        /// <summary>
+        /// Replaces Tools with the entries the section holds now; entries never saved are dropped.
+        /// </summary>
+        public void Reload()
+        {
             // Anything other than a ToolConfig array, including null, makes the cast give null,
-            // and Tools stays empty.
+            // and Tools ends up empty.
             var configuration = configurationService.ReadConfiguration(sectionName) as ToolConfig[];
+
+            // Assigned after the read, so a read that throws leaves the current entries alone.
+            Tools = new List<ToolConfig>();
 
             if (configuration != null)
             {
@@ -47,13 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first tool with exactly this name, or null if there is none.
+        /// </summary>
+        public ToolConfig FindTool(string name)
+        {
+            return Tools.Find(tool => tool.Name == name);
+        }
+
+        /// <summary>
+        /// Puts the tool in the place of the first entry with the same name and drops any further
+        /// entries with that name. A tool with a new name goes to the end.
+        /// </summary>
+        public void SetTool([NotNull] ToolConfig tool)
+        {
+            if (tool == null)
+                throw new ArgumentNullException("tool");
+            if (String.IsNullOrEmpty(tool.Name))
+                throw new ArgumentException("The tool needs a name.", "tool");
+
+            // The index stays valid, because nothing in front of the first match is removed.
+            var index = Tools.FindIndex(existing => existing.Name == tool.Name);
+            Tools.RemoveAll(existing => existing.Name == tool.Name);
+            Tools.Insert(index < 0 ? Tools.Count : index, tool);
+        }
+
+        /// <summary>
+        /// Removes every tool with exactly this name and returns whether there was one.
+        /// </summary>
+        public bool RemoveTool(string name)
+        {
+            return Tools.RemoveAll(tool => tool.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Stores the current entries of Tools, in their order; an empty list is stored as empty.
+        /// </summary>
         public void Save()
         {
-            
-            var tools = new List<ToolConfig>();
-            tools.Add(new ToolConfig { Name = "Notepad" });
-            
-            configurationService.WriteConfiguration(sectionName, tools.ToArray());
+            configurationService.WriteConfiguration(sectionName, Tools.ToArray());
         }
 
         public List<ToolConfig> Tools { get; set; }
@@ -63,6 +107,9 @@
     [XmlRoot("ToolConfig")]
     public class ToolConfig : SyritiaComponentConfigurationListItem
     {
+        /// <summary>
+        /// Identifies the tool in ToolsConfig, where names are compared exactly, including case.
+        /// </summary>
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
